Characters give no feedback when the mouse is over them. Hovering the professor or any other character looks exactly like hovering empty scenery, so players cannot tell what can be clicked. The class already has a brighter "highlighted" material colour, but nothing ever turns it on, and the mouse-enter and mouse-leave hooks do nothing. A character should brighten while the pointer is over it and it accepts clicks, and return to normal when the pointer leaves or the character becomes occupied. It should be possible to turn this off per character.

Today `Highlight(bool bOn)` writes one of two colours into every material in `m_HighlightMaterial`: 1.3 for the resting look and 1.6 for the highlighted look. Its only caller is `InitShaders`, which passes false, so the brighter value is defined but never reached. `OnMouseEnter` and `OnMouseLeave` are public and have empty bodies. The mouse script probably calls them, since it calls them on the character control the same way it calls `OnMouseDown` and `OnMouseRelease`. The pieces for hover feedback exist. They are just not connected.

The obvious shortcut is to call `Highlight(true)` in `OnMouseEnter` and `Highlight(false)` in `OnMouseLeave`. That would be wrong in one important case. `OnMouseDown` and `OnMouseRelease` return early unless `m_eCharacterState` is `CS_IDLE`, so an occupied character ignores clicks. Lighting it up on hover would suggest a click that does nothing. The state can also change while the pointer is already over the character. Clicking an idle character probably leads the event engine to occupy it, and `SetCharacterToIdle` can make it clickable again with the mouse still resting on it. A highlight driven only by enter and leave events would then be stale in both directions.

So I want the highlight to follow three conditions together: the option is enabled, the mouse is over the character, and the state is `CS_IDLE`. I keep two private flags. `m_bMouseOver` records the hover, and `m_bHighlighted` records what was last written to the materials. A private `RefreshHighlight` computes the wanted value from the three conditions. It calls `Highlight` only when that value differs from `m_bHighlighted`. `Highlight` itself stores `bOn` into `m_bHighlighted` after its loop. That way `InitShaders`, which still calls `Highlight(false)`, also keeps the flag honest.

Every place that changes one of the conditions calls `RefreshHighlight`. The mouse hooks set or clear `m_bMouseOver` first. `SetCharacterToIdle` and `SetCharacterToOccupied` call it right after assigning the state. `m_eCharacterState` is a public field, though. Other code, probably the event engine, may assign it directly without going through the setters. For that reason `Update` also calls `RefreshHighlight` once per frame, right after the control-center lookup block.

The per-frame call only compares a few booleans. It touches the materials only when the wanted value flips, so in the steady state there is no `SetColor` every frame. That is why I compare against `m_bHighlighted` instead of calling `Highlight` unconditionally.

For the option I add a public serialized field, `m_bHighlightOnHover`, initialised to true. Scene or prefab data saved before this field existed will pick up the initialiser, so characters get the new behaviour without anyone editing them. A designer can still untick it per character in the inspector. For code that wants to switch it at runtime, I add a small public `SetHighlightOnHover(bool)`. It assigns the field and refreshes at once, so turning the option off while the highlight is showing drops it in the same call instead of waiting for the next `Update`.

Example one. The character is idle, the option is on, and `m_bHighlighted` is false after `InitShaders`. Today, moving the pointer onto it changes nothing, and the materials stay at 1.3. With the change, `OnMouseEnter` sets `m_bMouseOver`, the wanted value becomes true, and `Highlight(true)` writes 1.6. Now suppose a click leads to `SetCharacterToOccupied`. The wanted value becomes false, `Highlight(false)` writes 1.3, and the pointer can stay where it is. If `SetCharacterToIdle` follows while the pointer is still there, the wanted value is true again and the character brightens back to 1.6.

Example two. The option is off and the pointer enters. `m_bMouseOver` becomes true, but the wanted value stays false. It equals `m_bHighlighted`, so `Highlight` is not called and the colour remains 1.3, exactly as today. Leaving clears `m_bMouseOver`, and again nothing is written.

Some edge cases remain. If `OnMouseLeave` arrives without a matching enter, the flag is simply cleared and nothing else happens. If the character is disabled while hovered, the leave event may never come. The next enter then just sets the flag again, so the worst case is a highlight that stays until the state changes or the pointer leaves again. `m_HighlightMaterial` entries are probably shared material assets, so characters that share a material would brighten together. That limitation already exists in `Highlight` and is not something this change introduces. Click handling is untouched: `OnMouseDown` and `OnMouseRelease` keep their idle checks, and no existing public signature changes.

A test should pin down a few cases. With the option on, hovering an idle character leaves the `_Color` of the highlight materials at 1.6. Calling `SetCharacterToOccupied` while hovered returns them to 1.3. Calling `SetCharacterToIdle` while still hovered brings back 1.6. With the option off, hover never changes the colour. Assigning `m_eCharacterState` directly while hovered is corrected after one `Update`. Turning the option off through `SetHighlightOnHover(false)` while highlighted drops back to 1.3 immediately.

@@ -90,15 +90,31 @@
     /// </summary>
     private int m_iUsedScript;
 	
+    /// <summary>
+    /// When set, the character brightens while the mouse is over it and it is idle, which is
+    /// exactly when OnMouseDown and OnMouseRelease reach the interface.
+    /// </summary>
+    public bool m_bHighlightOnHover = true;
+	
+    private bool m_bMouseOver;
+	
+    /// <summary>
+    /// Tracks the colour last written by Highlight, so the materials are only touched when the
+    /// wanted highlight changes.
+    /// </summary>
+    private bool m_bHighlighted;
+	
 
 	public void SetCharacterToIdle()
 	{
 		this.m_eCharacterState = CharacterControl.CHARACTERSTATE.CS_IDLE;
+		this.RefreshHighlight();
 	}
 
 	public void SetCharacterToOccupied()
 	{
 		this.m_eCharacterState = CharacterControl.CHARACTERSTATE.CS_OCCUPIED;
+		this.RefreshHighlight();
 	}
 
 	public int GetSBubbleCnt()
@@ -133,6 +149,26 @@
 		{
 			this.m_HighlightMaterial[i].SetColor("_Color", color);
 		}
+		this.m_bHighlighted = bOn;
+	}
+
+	public void SetHighlightOnHover(bool bOn)
+	{
+		this.m_bHighlightOnHover = bOn;
+		this.RefreshHighlight();
+	}
+
+	/// <summary>
+	/// The highlight is shown only while hover highlighting is on, the mouse is over the character
+	/// and it is idle, so it never promises a click that OnMouseDown would ignore.
+	/// </summary>
+	private void RefreshHighlight()
+	{
+		bool bWanted = this.m_bHighlightOnHover && this.m_bMouseOver && this.m_eCharacterState == CharacterControl.CHARACTERSTATE.CS_IDLE;
+		if (bWanted != this.m_bHighlighted)
+		{
+			this.Highlight(bWanted);
+		}
 	}
 
 	public void OnMouseDown()
@@ -147,10 +183,14 @@
 
 	public void OnMouseEnter()
 	{
+		this.m_bMouseOver = true;
+		this.RefreshHighlight();
 	}
 
 	public void OnMouseLeave()
 	{
+		this.m_bMouseOver = false;
+		this.RefreshHighlight();
 	}
 
 	public void OnMouseRelease()
@@ -174,6 +214,9 @@
 				this.m_CharacterMgr = this.m_ControlCenter.m_CharacterManager;
 			}
 		}
+		// m_eCharacterState is public and may change without the setters, so the highlight is
+		// checked again every frame.
+		this.RefreshHighlight();
 		if (this.m_SpeechBubbleList.Count > 0)
 		{
 			for (int i = 0; i < this.m_SpeechBubbleList.Count; i++)
